The `Property` helper in the steel solver tests takes its cell replacements as one flat `params object[]`, with indices and values alternating and the index cast back from `object`. Reading a call like `Property(7, shape, 15, 1000000, 18, 1000000, 24, "False")` means counting positions to tell which number is a column and which is a value. An odd count or a swapped pair only fails at run time, deep inside the helper. Each replacement should read as an explicit index/value pair, and a malformed one should be a compile error. All current cases keep testing what they test now.

The helper builds a girder row from a fixed comma-separated string, overwrites some of its cells, and hands the array to `SColumn.createtProperty`. Today the overrides come in as `params object[] cells`. A `for` loop steps through them two at a time, casts `cells[k]` to `int` for the index and calls `ToString()` on `cells[k + 1]` for the value. Every theory in the file that needs a non-default property goes through this helper. That is eight call sites, from a single override such as `Property(6, direction)` up to four overrides in the pipe test.

The weakness is that the pairing exists only by convention. Nothing in the signature says the arguments come in pairs or that every even position is an `int`. A caller who drops a value, as in `Property(24, reduce, 26)`, compiles fine. The loop then reads `cells[3]` and throws `IndexOutOfRangeException`. A caller who swaps a pair, as in `Property(reduce, 24)`, also compiles. It fails with an `InvalidCastException` on `(int)cells[k]`. In both cases the failure shows up as a broken theory row with a stack trace into the helper, not as a mistake at the call. The mixed lists are also hard to scan. In `Property(26, 100000000, 29, 100000000)` the eye has to count commas to see that 26 and 29 are columns and the two hundred-millions are values.

C# has a direct way to say "a list of index/value pairs": a params array of named tuples, `params (int Index, object Value)[] cells`. Each override then becomes a parenthesised tuple literal, `(25, λ)` or `(24, reduce)`. The pairing is visible in the call and enforced by the compiler. `Check` reads `.Item1` from the result of `SColumn.main`, but `Item1` exists on `System.Tuple` too, so that alone does not show that the file already relies on value tuples.

I also considered other shapes the helper could take. One is a dictionary initializer, `new Dictionary<int, object> { [25] = λ }`. It is heavier at every call and needs a `System.Collections.Generic` import. It also drops the `params` convenience, so a call with no overrides would need an empty dictionary. Another is named constants for the column indices. That would help readability, but it is a separate concern. It would mean naming columns such as 18, 26 and 29 with more certainty than the data row alone gives me, so I leave the indices as the numbers the comment ties them to.

Inside the helper, the stepping loop becomes a `foreach` that deconstructs each tuple into `index` and `value`. It assigns `values[index] = value.ToString()`. The cast disappears because the index is already typed `int`. The `k += 2` arithmetic disappears because each element is a whole pair. What gets written into `values` is exactly what was written before, so `createtProperty` sees identical arrays.

Tuple literals convert element-wise to the target tuple type. So `(25, λ)`, with `λ` a `double`, converts to `(int, object)` by boxing the double, just as passing `λ` into the old `object[]` boxed it. The same holds for the `int` literal `100000000` and the string arguments. `ToString()` therefore runs on the same boxed values as today. The text produced is unchanged, including any culture dependence of `double.ToString()`, which this change neither adds nor removes.

Take the slenderness theory with λ = 60. Today `Property(25, λ)` has `cells` = { 25, 60.0 }. The loop sets `values[25] = "60"`, and the case expects fcL = 126.806. Under the new signature, `Property((25, λ))` has one element (25, 60.0). The `foreach` sets the same `values[25] = "60"`, and the assertion is untouched. The pipe case shows the same thing with more pairs. `Property((7, shape), (15, 1000000), (18, 1000000), (24, "False"))` writes cells 7, 15, 18 and 24 in the same order as before. With "PIPE" the expected αcb stays 50 / 156.667.

Order matters in one theoretical edge. If a call overrides the same index twice, the later pair wins. That was true of the old loop and stays true of the `foreach`, since both walk the arguments front to back. No current call repeats an index, but the behaviour is kept.

The empty-number test passes `""` as the value for index 15. As a tuple, `(15, "")` still yields `"".ToString()`, which is the empty string. The cell ends up empty exactly as now, and the assertions about which output cells stay empty keep their meaning. The local `cells` variable in that test shadows nothing relevant, because the helper's parameter lives in its own scope.

What else has to move is the comment above the helper. It says the cells are replaced "index as in the file". It should now say that each pair gives an index as in the file and the value to put there, so that it matches the tuple shape. Nothing outside this test class calls `Property` or `Check`. Both are private static helpers of the class, so no other code depends on the signature.

No assertion changes, and no case is dropped. Every `InlineData` row feeds the same strings into the solver, so each theory keeps pinning the same numbers. The gain is at compile time. An odd-length override list or a value in the index slot can no longer be written. A future case that adds a property override gets the pair shape for free, and the compiler rejects a malformed one before any solver code runs.

The change touches the helper's comment and signature, its loop, and the eight call lines in the slenderness, axial, lateral-buckling, long/short-term, direction, unknown-direction, pipe and empty-number tests. Each call keeps its load-case string as it is. Only the first argument is rewritten into pairs.

@@ -63,13 +63,13 @@
         sdesign::Main.mainParse(PropertyFile, LoadCaseFile);
     }
 
-    // The girder row of the data file with the named cells replaced (index as in the file).
-    static SColumn.tProperty Property(params object[] cells)
+    // The girder row of the data file with the named cells replaced: each pair is an index as in the file and the value to put there.
+    static SColumn.tProperty Property(params (int Index, object Value)[] cells)
     {
         var values = ",1,S_Girder,MEMBER,G1,I_Node,X,H,400,200,8,13,16,8412,2992,1190000,168,5200,174000,45.4,235,235,0,6000,True,0,279650000,649191624900,358981.3,251374033.7,8412,1190000,45.4,174000,168".Split(',');
-        for (int k = 0; k < cells.Length; k += 2)
+        foreach (var (index, value) in cells)
         {
-            values[(int)cells[k]] = cells[k + 1].ToString();
+            values[index] = value.ToString();
         }
         return SColumn.createtProperty(values);
     }
@@ -82,7 +82,7 @@
     [InlineData(150, 41.514)]   // beyond Λ: 0.277F/(λ/Λ)²
     public void CompressionAllowableFollowsSlenderness(double λ, double fcL)
     {
-        var output = Check(Property(25, λ), "1,L,1,MEMBER,I_Node,0,0,0,0,0,1,1,0.6,0.6");
+        var output = Check(Property((25, λ)), "1,L,1,MEMBER,I_Node,0,0,0,0,0,1,1,0.6,0.6");
         Assert.Equal(fcL, output.fcL.Value, 3);
         Assert.Equal(1.5 * fcL, output.fcS.Value, 2);
     }
@@ -92,7 +92,7 @@
     [InlineData(-841200, 100 / 156.667)]   // tension: |σc|/ft
     public void AxialRatioByCompressionOrTension(double n, double αc)
     {
-        var output = Check(Property(25, 60), $"1,L,1,MEMBER,I_Node,{n},0,0,0,0,1,1,0.6,0.6");
+        var output = Check(Property((25, 60)), $"1,L,1,MEMBER,I_Node,{n},0,0,0,0,1,1,0.6,0.6");
         Assert.Equal(αc, output.αc.Value, 4);
     }
 
@@ -103,7 +103,7 @@
     [InlineData("False", 100000000, double.NaN, 156.667)] // no lateral buckling: fbL = ftL
     public void BendingAllowableFollowsLateralBuckling(string reduce, double mePerC, double λb, double fbL)
     {
-        var output = Check(Property(24, reduce, 26, 100000000, 29, mePerC), "1,L,1,MEMBER,I_Node,0,0,0,100000000,0,1,1,0.6,0.6");
+        var output = Check(Property((24, reduce), (26, 100000000), (29, mePerC)), "1,L,1,MEMBER,I_Node,0,0,0,100000000,0,1,1,0.6,0.6");
         if (double.IsNaN(λb))
         {
             Assert.Null(output.λb);
@@ -121,7 +121,7 @@
     [InlineData("S", 142.568, 235, 135.677)]
     public void LongOrShortTermAllowables(string kind, double fb, double ft, double fs)
     {
-        var output = Check(Property(26, 100000000, 29, 100000000), $"1,{kind},1,MEMBER,I_Node,0,0,0,0,0,1,1,0.6,0.6");
+        var output = Check(Property((26, 100000000), (29, 100000000)), $"1,{kind},1,MEMBER,I_Node,0,0,0,0,0,1,1,0.6,0.6");
         Assert.Equal(fb, output.fb.Value, 3);
         Assert.Equal(ft, output.ft.Value, 3);
         Assert.Equal(ft, output.fb2.Value, 3);
@@ -133,7 +133,7 @@
     [InlineData("Y", 2000, 1000, 4000, 3000, 2.0, 0.9)]
     public void DirectionPicksTheAxis(string direction, double q, double q2, double m, double m2, double c, double pλb)
     {
-        var output = Check(Property(6, direction), "1,L,1,MEMBER,I_Node,0,1000,2000,3000,4000,1,2,0.3,0.9");
+        var output = Check(Property((6, direction)), "1,L,1,MEMBER,I_Node,0,1000,2000,3000,4000,1,2,0.3,0.9");
         Assert.Equal(new[] { q, q2, m, m2, c, pλb },
             new[] { output.Q.Value, output.Q2.Value, output.M.Value, output.M2.Value, output.C.Value, output.pλb.Value });
     }
@@ -141,7 +141,7 @@
     [Fact]
     public void UnknownDirectionThrows()
     {
-        Assert.Throws<Exception>(() => Check(Property(6, "Z"), "1,L,1,MEMBER,I_Node,0,0,0,0,0,1,1,0.6,0.6"));
+        Assert.Throws<Exception>(() => Check(Property((6, "Z")), "1,L,1,MEMBER,I_Node,0,0,0,0,0,1,1,0.6,0.6"));
     }
 
     [Theory]
@@ -149,7 +149,7 @@
     [InlineData("BOX", 70 / 156.667)]    // 30 + 40
     public void PipesCombineTheTwoMoments(string shape, double ratio)
     {
-        var output = Check(Property(7, shape, 15, 1000000, 18, 1000000, 24, "False"), "1,L,1,MEMBER,I_Node,0,0,0,30000000,40000000,1,1,0.6,0.6");
+        var output = Check(Property((7, shape), (15, 1000000), (18, 1000000), (24, "False")), "1,L,1,MEMBER,I_Node,0,0,0,30000000,40000000,1,1,0.6,0.6");
         Assert.Equal(ratio, output.αcb.Value, 4);
         Assert.Equal(ratio, output.αcbs.Value, 4);
     }
@@ -158,7 +158,7 @@
     public void EmptyNumberLeavesItsCellsEmpty()
     {
         // Z is empty: σb and every ratio built on it stay empty, the rest is computed.
-        var cells = SColumn.outputValues(Check(Property(15, ""), "1,L,1,MEMBER,I_Node,0,1000,0,1000,0,1,1,0.6,0.6")).Split(',');
+        var cells = SColumn.outputValues(Check(Property((15, "")), "1,L,1,MEMBER,I_Node,0,1000,0,1000,0,1,1,0.6,0.6")).Split(',');
         Assert.Equal(41, cells.Length);
         Assert.Equal(new[] { "", "", "", "" }, new[] { cells[1 + 35], cells[1 + 28], cells[1 + 30], cells[1 + 31] });
         Assert.Equal("0", cells[1 + 3]);
